The pause-menu coverage only exercises sound switched on. Nothing checks that switching sound off mutes the effects on both mixers, or that "off" is saved for the next level. A second pause test should record sound off together with a new sensitivity value, confirm both are read back after a restart, and confirm that turning sound on again restores the effects.

The existing pause test turns sound on, turns music on and then off, and sets the sensitivity slider to 2.5. It then checks that volumeFX sits at 0 dB on both audioGameHud and audioGameMain, that volumeMusic is at -80 dB, and that the next level's menus read those settings. The opposite path for sound is never exercised. No test covers sound off reaching the FX parameter on both mixers, or a saved "sound off" coming back as an unticked toggle. A regression that muted only one mixer, or never saved sound off, would pass unnoticed.

I want a separate test rather than more steps in the existing one. That test already ends by finishing the level and tapping BackToMenu, and mixing a second set of settings into it would blur what each assertion depends on. The new test follows the same pattern. It starts the Jungle level, taps btnPause, and drives menu.Sound. The existing comment says a fresh player has sound off and that a Toggle raises its change event only when its value changes. Setting isOn to false on its own would therefore record nothing, so the test sets it true and then false, as the other test does for music. It also sets CameraSensitivityImage to 1.5, a value different from the other test's 2.5, so a value left over from another test cannot satisfy the check.

The expected values come from the mixer conventions the file already shows. Music off gives -80 on volumeMusic, so sound off should probably give -80 on volumeFX on both mixers, where today only the 0 dB case is asserted. With the old lines, nothing reads volumeFX after sound goes off. With the new test, Mixer(hud, "volumeFX") and Mixer(main, "volumeFX") must both return -80, and InputSystem.ControlSensitivity must be 1.5. A missing parameter would yield NaN through Mixer and fail the tuple equality, as the helper's comment intends. After a fresh JungleLevel.Start and pause, the new pauseMenu must show (false, 1.5) for Sound.isOn and the slider. Setting Sound.isOn to true on that menu is a real change from false, so it fires the event, and both FX values must return to 0.

This test writes the static InputSystem.ControlSensitivity. The header comment says only "the pause test" writes it, and that becomes false, so it must say both pause tests do. The IDisposable.Dispose reset to 1 already runs after every test in the class, so the new test needs no cleanup of its own. The comment inside Dispose still holds.

The test reads the second level's menu through JungleScene.pauseMenu again rather than reusing the first reference. The first menu probably belongs to the replaced scene, and the existing test does the same after its restart. It ends with Assert.Empty(Host.Errors), like the others in the file.

@@ -1,6 +1,6 @@
 /*
  * Tests of the pause menu, the results menu, difficulty, the game camera and image effects, each
- * starting the Jungle level through JungleLevel.Start. The pause test writes the static
+ * starting the Jungle level through JungleLevel.Start. Both pause tests write the static
  * InputSystem.ControlSensitivity, so Dispose puts it back to 1 before the shared cleanup. Mixer
  * reads an exposed mixer value, or returns NaN when the mixer does not expose that name.
  */
@@ -69,6 +69,32 @@
 	}
 
 	[Fact]
+	public void SoundOffMutesTheEffectsOnBothMixersAndIsSavedWithTheSensitivity()
+	{
+		JungleLevel.Start();
+		scPauseMenu menu = JungleScene.pauseMenu;
+		MenuTest.Tap("btnPause");
+		// Sound starts off for a fresh player, and a Toggle raises its change event only when its
+		// value changes, so it is turned on and then off to record "off".
+		menu.Sound.isOn = true;
+		menu.Sound.isOn = false;
+		menu.CameraSensitivityImage.value = 1.5f;
+		// With sound off, FX drops to -80 dB on both mixers.
+		Assert.Equal((-80f, -80f), (Mixer(menu.audioGameHud, "volumeFX"), Mixer(menu.audioGameMain, "volumeFX")));
+		Assert.Equal(1.5f, InputSystem.ControlSensitivity);
+
+		// The next level's pause menu reads sound off and the saved slider value.
+		JungleLevel.Start();
+		MenuTest.Tap("btnPause");
+		scPauseMenu next = JungleScene.pauseMenu;
+		Assert.Equal((false, 1.5f), (next.Sound.isOn, next.CameraSensitivityImage.value));
+		next.Sound.isOn = true;
+		// Turning sound back on restores FX to 0 dB on both mixers.
+		Assert.Equal((0f, 0f), (Mixer(next.audioGameHud, "volumeFX"), Mixer(next.audioGameMain, "volumeFX")));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ResultsMenuIsMadeFromResourcesWhenTheSceneHasNoneAndContinueComesFirst()
 	{
 		JungleLevel.Start();
